An uploaded order always carries its makes, pays, takeout and dishinfo sections, even when the order has nothing to put in them. A plain counter sale with no makes, promotions or delivery still sends empty lists and a null takeout, which adds bulk and noise when many orders go up together. Callers should be able to ask, per order, for sections with no content to be left out of the JSON. This must be opt-in: the receiving side may rely on every key being present, so an upload that does not ask keeps exactly today's output.

The class wraps an order for JSON upload and uses OptIn serialization, so each member marked JsonProperty becomes a key. Nothing here makes a key conditional. Makes builds a new list on every read and promotionItems uses the same flattening, so an order without either yields empty lists that are still written. TakeOut simply returns whatever Order.TakeOut holds, and a null there is written as null unless the serializer settings drop nulls.

Take an order with one item that has no makes and no promotions, one payment, and no takeout. Under the present lines and default serializer settings, the wrapper writes "makes":[], "takeout":null and "dishinfo":[] beside the parts that matter. With the new OmitEmptySections set to true, those three keys disappear and "pays" stays with its one entry. If one item then gains a single make, "makes" comes back with that entry, while the other two remain absent. With the option left at false, all the keys are written in both cases, just as now.

I want the default to be false because the receiving service probably reads these keys by name, and I cannot assume it treats a missing list like an empty one. The upload job creates the wrapper with a plain constructor call, assigns Order and gathers wrappers in a list. That code needs no change and keeps producing the same JSON. Since the option belongs to the wrapper, orders in one batch can differ, and somebody can switch it on once the receiver is known to accept missing keys.

Json.NET already has a convention for this: a public, parameterless bool method named ShouldSerialize plus the member name is consulted before the member is written. That suits the need better than the alternatives. Null handling on the attributes would act for every caller and would still write empty lists. Returning null from the getters would change what C# code reading Makes or promotionItems receives, and would make the getters depend on an output setting. The convention leaves the properties alone and affects only the writing step.

Each method starts by testing the option, so when it is off the answer is true without looking at the order at all. When it is on, ShouldSerializeMakes asks whether any item has a make, and the promotions check does the same over Promotions. Using Any avoids building a flattened list only to count it. Pays is treated as empty when it is null or has no entries, and TakeOut only when it is null. A takeout object with blank fields still counts as content, because judging its fields is not this wrapper's business.

The naming needs care. Json.NET matches the C# member name with its exact case, not the JSON key, so the promotions method has to be ShouldSerializepromotionItems with a lower-case p. It looks like a typo, and "correcting" it would silently disable the option for dishinfo, so a comment says why. The option itself carries no JsonProperty, and under OptIn that keeps it out of the payload.

The class also looks to be marked for binary serialization, given the existing plain backing field style and the Serializable types around it, so I mark the new backing field NonSerialized. Any binary form then gains no field, and the cost is that the option returns to false after such a round trip, which is the safe direction. The dish list and the ticket stay outside the option, since they are the order itself rather than optional extras. Order must still be set before serializing.

A test should pin the default first: an order with no makes, payments, promotions or takeout still writes all four keys. With the option on, the same order should write none of them, and the option's own name should appear in neither output. Four further cases, each filling just one section, should show that only that key returns. The empty order with the option on matters most, because it is the one that catches any renamed method.

@@ -2,7 +2,8 @@
  * Wraps an OrderObject for JSON upload. It exposes the order's items, payments and takeout
  * directly, and flattens each item's makes and promotions into top-level lists. Because
  * serialization is OptIn, only members marked JsonProperty are written. Every list property reads
- * through Order, so Order must be set before serializing.
+ * through Order, so Order must be set before serializing. By default every section is written;
+ * OmitEmptySections leaves out makes, pays, takeout and dishinfo when they hold nothing.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,8 +20,35 @@
         /// Backing field for Duplicate; it stays zero until set.
         /// </summary>
         private int _duplicate;
+
+        /// <summary>
+        /// Backing field for OmitEmptySections. NonSerialized keeps it out of the binary form of
+        /// this class, so the option is false again after a binary round trip.
+        /// </summary>
+        [NonSerialized]
+        private bool _omitEmptySections;
+
+        /// <summary>
+        /// When true, makes, pays, takeout and dishinfo are left out of the JSON if they hold
+        /// nothing. False by default. The option itself is never written to the JSON.
+        /// </summary>
+        public bool OmitEmptySections
+        {
+            get { return _omitEmptySections; }
+            set { _omitEmptySections = value; }
+        }
+
         [JsonProperty(PropertyName = "ticket")]
         public OrderObject Order { get; set; }
+
+        /// <summary>
+        /// Json.NET finds the ShouldSerialize methods by name and asks them before writing the
+        /// property of that name.
+        /// </summary>
+        public bool ShouldSerializeMakes()
+        {
+            return !_omitEmptySections || this.OrderItems.Any(item => item.Makes.Keys.Count > 0);
+        }
 
         [JsonProperty(PropertyName = "makes")]
         public List<OrderItemMake> Makes {
@@ -54,6 +82,23 @@
         public TakeOutOrder TakeOut {
             get { return this.Order.TakeOut; }
         }
+
+        public bool ShouldSerializePays()
+        {
+            return !_omitEmptySections || (this.Pays != null && this.Pays.Count > 0);
+        }
+
+        public bool ShouldSerializeTakeOut()
+        {
+            return !_omitEmptySections || this.TakeOut != null;
+        }
+
+        // The lower-case p is needed: Json.NET matches the exact name of promotionItems.
+        public bool ShouldSerializepromotionItems()
+        {
+            return !_omitEmptySections || this.OrderItems.Any(item => item.Promotions.Count > 0);
+        }
+
         [JsonProperty(PropertyName = "dishinfo")]
         public List<PromotionItem> promotionItems
         {
